When a conversion fails, the helper gives no hint why. Every failure path returns false with a default value: nullable targets, plain targets, DateTime parsing and the object overload alike. The exception, the rejected input and the target type are all discarded. A value that mysteriously comes out as 0 or null is hard to diagnose, especially when DateTime parsing depends on the current culture.

Failures should leave a diagnostic trace naming the input, the target type and the reason. Callers must see exactly the same return values and never an exception.

Today `TryConvert<TValue>` has three failure routes. The first is the DateTime branch, for both `DateTime?` and `DateTime`. It calls `DateTime.TryParse` and, on a false result, sets `value = default` and returns `parsed`. The second and third are the two `Convert.ChangeType` calls, one for the nullable underlying type and one for the plain type. Both are wrapped in a bare `catch { value = default; return false; }`. The object overload has the same bare `catch`, and its result is `null`. In each case the exception object is never bound, so its type and message are lost. The DateTime failure carries no information at all beyond the false result.

The cause is simply that the contract "never throw" was met by swallowing everything. Nothing replaced the information that was thrown away. A caller that sees false for "2020-13-45" or for "1,5" as a double cannot tell a format problem from an overflow or an invalid cast. It also cannot tell when a culture mismatch made `DateTime.TryParse` reject a date.

The class is static and there is no logger to inject. It already imports only `System`, and pulling a logging library into a base helper would add a dependency for every consumer. `System.Diagnostics.Trace` is in the standard library. It is routed through whatever listeners the host configures and costs almost nothing when none are attached. `Trace.TraceWarning` is conditional on TRACE, which SDK-style projects probably define in both Debug and Release. That is the reason I prefer it over `Debug`, which would vanish from release builds exactly where this is most useful. Surfacing the exception through an extra out parameter or a new overload would change the public surface, and that is not what is asked.

I plan one private helper, `TraceConversionFailure(object obj, Type destinationType, Exception exception)`, called from all five failure points. The two catch blocks in the generic method and the one in the object overload become `catch (Exception ex)` and pass `ex`. The two DateTime failure paths pass null for the exception. For those the helper explains that `DateTime.TryParse` rejected the input under the current culture name, because culture is the most likely surprise there. The culture name comes from `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import, and `Trace` needs `System.Diagnostics`. Both imports are added next to `using System;`.

Edge cases shape the helper. The input may be null: `Convert.ChangeType(null, typeof(int))` throws, so the helper shows `<null>` rather than an empty pair of quotes. In the object overload `destinationType` itself may be null, which makes `ChangeType` throw, so the type is rendered as `<null>` too. The object overload accepts arbitrary objects whose `ToString` could throw, and a trace listener could also throw. Either would escape from inside a catch block and break the no-throw contract. So the whole body of the helper sits in its own try with an empty catch. The input and type are passed as format arguments to `TraceWarning` rather than concatenated into the format string, so braces inside an input string cannot corrupt the formatting.

Successful paths trace nothing. That includes the nullable shortcut where a blank string counts as a successful null, and a DateTime that parses. The return values and out values on every path stay exactly as they are: `default` for the generic method and `null` for the object overload. The comments that describe failure as "becomes a false result" remain true, and I extend them to say the failure is traced. The summary on the object overload gets the same note.

For example, `TryConvert("x", out int _)` returns false with 0 today and tells nothing. With the helper it still returns false with 0 and emits a warning like: ConvertTypeHelper could not convert "x" to System.Int32 (FormatException: followed by the exception's message). `TryConvert("garbage", out DateTime? d)` returns false with null both before and after. Afterwards it also reports that `DateTime.TryParse` rejected it under the current culture's name. Calls that succeed, such as "42" to int, "" to int? or "7" to long through the object overload, behave identically and produce no trace output.

A test should attach a listener to `Trace.Listeners` that captures messages. It should assert that a failing conversion records one warning containing the input and the target type name, and that a successful conversion records none. A second case should use a listener that throws and confirm that `TryConvert` still returns false without throwing. The existing assertions must keep passing unchanged.

@@ -5,6 +5,8 @@
 namespace Quatemex.Base.Helpers {
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public static class ConvertTypeHelper {
 
@@ -25,16 +27,19 @@
                         value = (TValue)(object)dateTime;
                         return parsed;
                     }
+                    TraceConversionFailure(obj, typeof(TValue), null);
                     value = default;
                     return parsed;
                 }
 
                 try {
                     // Converting to the underlying type lets "12" become 12 for int?; any
-                    // exception, such as a FormatException for "abc", becomes a false result.
+                    // exception, such as a FormatException for "abc", becomes a false result
+                    // and is traced as a warning.
                     value = (TValue)Convert.ChangeType(obj, Nullable.GetUnderlyingType(typeof(TValue)) ?? throw new InvalidOperationException());
                     return true;
-                } catch {
+                } catch (Exception ex) {
+                    TraceConversionFailure(obj, typeof(TValue), ex);
                     value = default;
                     return false;
                 }
@@ -46,16 +51,18 @@
                     value = (TValue)(object)dateTime;
                     return parsed;
                 }
+                TraceConversionFailure(obj, typeof(TValue), null);
                 value = default;
                 return parsed;
             }
             try {
 
                 // Non-nullable targets get no blank-string shortcut, so TryConvert<int>("", out v)
-                // fails and returns false with v 0.
+                // fails, is traced as a warning and returns false with v 0.
                 value = (TValue)Convert.ChangeType(obj, typeof(TValue));
                 return true;
-            } catch {
+            } catch (Exception ex) {
+                TraceConversionFailure(obj, typeof(TValue), ex);
                 value = default;
                 return false;
             }
@@ -71,14 +78,30 @@
             return parsed;
         }
 
+        private static void TraceConversionFailure(object obj, Type destinationType, Exception exception) {
+            // Diagnostics must never turn a false result into an exception, so a throwing
+            // ToString or trace listener is swallowed here.
+            try {
+                var shownValue = obj == null ? "<null>" : "\"" + obj + "\"";
+                var reason = exception != null
+                    ? exception.GetType().Name + ": " + exception.Message
+                    : "DateTime.TryParse rejected it under culture '" + CultureInfo.CurrentCulture.Name + "'";
+                Trace.TraceWarning("ConvertTypeHelper could not convert {0} to {1} ({2}).",
+                    shownValue, destinationType?.ToString() ?? "<null>", reason);
+            } catch {
+                // Tracing is best effort only.
+            }
+        }
+
         /// <summary>
-        /// Any exception thrown by the conversion yields false with a null value.
+        /// Any exception thrown by the conversion is traced as a warning and yields false with a null value.
         /// </summary>
         public static bool TryConvert(object obj, Type destinationType, out object value) {
             try {
                 value = Convert.ChangeType(obj, destinationType);
                 return true;
-            } catch {
+            } catch (Exception ex) {
+                TraceConversionFailure(obj, destinationType, ex);
                 value = null;
                 return false;
             }
